The exit-code hint table repeats the same shared lines in every entry. The closing support line has to be written by hand at the end of each code's list, so a new code can easily be added without it. The Smart App Control step is duplicated word for word in two entries. The two Windows status codes are matched by bare negative numbers that only comments explain. I want each code to list only its own guidance, with the shared lines kept once. The text every caller gets must stay exactly as it is today.

Get is an expression-bodied switch over the exit code. Each listed code builds a fresh string array. The arrays for 1, 10, 11 and the two Windows status codes all end with the Support constant, written out by hand five times. The fallback arm returns Array.Empty<string>(). The rule "every non-empty hint list ends with this line" is stated in the comment on Support, but nothing enforces it. It only holds because every arm remembers to repeat the line, and a sixth code added later could easily leave it out.

A second duplication sits in the two crash entries. The access-violation list and the unhandled .NET exception list both carry the same Smart App Control sentence. If that advice is reworded, both copies have to be found and changed together. The third awkward spot is the arm labels -1073741819 and -532462766. They are correct, and the doc comment above Get walks through the subtraction from 4294967296. But a reader has to trust trailing comments to know which status code each number is. The tests already spell the same value as unchecked((int)0xC0000005), which is the clearer form.

My plan is to let the switch produce only the code-specific steps and append Support in exactly one place. I want to keep the expression-bodied shape, so every arm keeps its indentation. The switch will be wrapped in a call to a small private helper, WithSupport, and the closing "};" becomes "});". The helper returns the array unchanged when it is empty. Otherwise it allocates a new array one slot longer, copies the steps in and puts Support in the last slot. The empty case matters: the fallback arm still yields Array.Empty<string>(), and the helper must not turn an unlisted code into a one-line list holding only the support sentence.

I considered a block-bodied Get with a local variable and an explicit append, but that would re-indent every arm for no gain. I also considered a LINQ Append(...).ToArray(). That would depend on an import this file does not show today, while CopyTo on a plain array needs nothing new. Turning the table into a dictionary is another option, but a dictionary would have to be a static shared instance. Callers could then mutate the arrays they get back, which would break the header comment's promise of a new array on every call. Copying in the helper keeps that promise, because every non-empty result is a fresh array.

The repeated Smart App Control sentence becomes a private const next to Support. The two Windows codes become private int constants, AccessViolation and UnhandledDotNetException, defined as unchecked((int)0xC0000005) and unchecked((int)0xE0434352). An unchecked cast of a constant is itself a compile-time constant, so both can serve as switch patterns. The explanation of why the values are signed moves from Get's doc comment onto these constants, and Get's comment now says that the helper supplies the support line.

Two examples show the output is unchanged. Today Get(11) returns four lines: "The save did not load. Possible fixes:", the line about the error above the FATAL line, the saveName suggestion and the support line. With the new lines the arm yields the first three, and WithSupport returns a four-element array with Support last, identical element for element. Get(3) today hits the fallback and returns an empty array. With the new lines the helper sees length zero and returns that same empty array. Get(unchecked((int)0xE0434352)) is -532462766 and still matches the unhandled-exception arm. Its second-to-last line is now drawn from the shared constant with the same text, followed by Support.

Callers only loop over the result or index into it, so nothing outside this class has to change. Program and the TUI keep iterating, and the existing tests keep passing. The access-violation lookup still starts with "Access violation", code 11 still starts with "The save did not load", and code 3 is still empty. A useful extra test would check that every listed code's last element is the support line and that it appears exactly once. That pins the invariant the helper now guarantees, and it would catch anyone who later puts Support back into an arm by habit. Another worthwhile check is that the two crash entries still contain the Smart App Control line.

The order of lines inside each entry does not change, and neither does any wording. The only difference is where the shared text is written in the source.

@@ -19,11 +19,22 @@
     const string Support = "If the issue persists create a support ticket in the discord";
 
     /// <summary>
-    /// Windows status codes arrive as signed 32-bit exit codes, so they are matched by their
-    /// negative values: 0xC0000005 is 3221225477, minus 4294967296 gives -1073741819, and
-    /// 0xE0434352 becomes -532462766 the same way.
+    /// Shared by the access-violation and unhandled-exception hints.
     /// </summary>
-    internal static string[] Get(int code) => code switch
+    const string BlockedByWindows = "On Windows 11, check whether Smart App Control blocked the server or its DLLs.";
+
+    /// <summary>
+    /// Windows status codes arrive as signed 32-bit exit codes, so they are matched after an
+    /// unchecked cast: 0xC0000005 becomes -1073741819 and 0xE0434352 becomes -532462766.
+    /// </summary>
+    const int AccessViolation = unchecked((int)0xC0000005);
+    const int UnhandledDotNetException = unchecked((int)0xE0434352);
+
+    /// <summary>
+    /// Looks up the steps for <paramref name="code"/>; <see cref="WithSupport"/> appends the
+    /// support line, so the arms below list only their own lines.
+    /// </summary>
+    internal static string[] Get(int code) => WithSupport(code switch
     {
         1 => new[]
         {
@@ -31,7 +42,6 @@
             "Try running the trusted server as Administrator.",
             "Try temporarily disabling Windows Defender or other antivirus to test for blocking.",
             "Only do this for trusted files, and re-enable protection immediately after testing.",
-            Support,
         },
         10 => new[]
         {
@@ -40,32 +50,43 @@
             "A \"modules\" list naming Native is the whole load order and can't take War Sails; leave Native out to list only extra modules.",
             "To run without War Sails, set \"warSails\": false.",
             "To run with it, use a Coop tester build with War Sails; other builds refuse the flag. Release packages carry War Sails, and run-windows.ps1 stages it only on a machine with War Sails installed.",
-            Support,
         },
         11 => new[]
         {
             "The save did not load. Possible fixes:",
             "Check the error just above the FATAL line in the log.",
             "Pick another saveName in server-config.json and keep the old save as a backup.",
-            Support,
         },
-        -1073741819 => new[]  // 0xC0000005
+        AccessViolation => new[]
         {
             "Access violation (0xC0000005). Possible fixes:",
             "Check any DLLs named in the logs for missing or blocked files.",
-            "On Windows 11, check whether Smart App Control blocked the server or its DLLs.",
+            BlockedByWindows,
             "Pause OneDrive sync if it manages the server or save folder; check read/write permissions.",
             "Try a new saveName in server-config.json, preserving the original save.",
             "If a fresh save works, the old save may be corrupted; ask support about save repair.",
-            Support,
         },
-        -532462766 => new[]   // 0xE0434352
+        UnhandledDotNetException => new[]
         {
             "Unhandled .NET exception (0xE0434352). Possible fixes:",
             "Check the exception in the logs and any named DLLs for missing, blocked, or corrupted files.",
-            "On Windows 11, check whether Smart App Control blocked the server or its DLLs.",
-            Support,
+            BlockedByWindows,
         },
         _ => Array.Empty<string>(),
-    };
+    });
+
+    /// <summary>
+    /// Returns <paramref name="steps"/> with <see cref="Support"/> appended, or the empty
+    /// array unchanged so an unlisted code still gets no hints.
+    /// </summary>
+    static string[] WithSupport(string[] steps)
+    {
+        if (steps.Length == 0)
+            return steps;
+
+        var hints = new string[steps.Length + 1];
+        steps.CopyTo(hints, 0);
+        hints[steps.Length] = Support;
+        return hints;
+    }
 }
